The level-select menu can crash or lock every level when the saved unlock count disagrees with the number of level buttons. A count above the button total makes the unlock loops index past the end of the level array. A saved count of zero or below leaves even the first level disabled. Unlock counts should stay within the real buttons, and the first level should always be playable.

Two places turn the saved LevelsUnlocked count into button states. Start_MainMenu reads the key with a default of 1 and caps it at 12. It then enables buttons 0 up to that count. The comment above the loop admits that allLevels must hold at least that many entries, or indexing throws. So a scene with fewer than 12 buttons and a stored count above the button total throws an IndexOutOfRangeException. A stored count of 0 or below runs the loop zero times, so no level is enabled, not even the first, which a fresh install always gets.

RewardComplete has the same weakness in a sharper form. Its guard checks the in-memory field, but it increments the stored value. UnlockedAllLevels writes allLevels.Length to the key and never updates the field. Take 5 buttons and a field of 3. After unlocking all, the key holds 5. A reward passes the guard because 3 is less than 4, stores 6, reads 6 back into the field, and the loop reaches allLevels[5], which throws. The reward path calls RewardComplete directly after a finished ad, so this can happen in normal play.

In RewardComplete I keep the guard, the log lines and the loop exactly as they are. Two things change. The stored count is incremented only while it is still below allLevels.Length. The value read back into LevelsUnlocked is capped with Mathf.Min at allLevels.Length. I considered always writing Mathf.Min(stored + 1, Length), but that would lower a stored value that is already larger. That could shrink saved progress if more levels ship later, so I leave larger stored values alone. In the example above the key stays at 5 and the field becomes 5. All five buttons are enabled and nothing throws. In the normal case, with the key at 3 and 5 buttons, the key still becomes 4 and buttons 0 to 3 are enabled, as the existing comment says.

In Start_MainMenu I keep the cap at 12 and add two clamps after it. A value below 1 becomes 1, and a value above allLevels.Length becomes allLevels.Length, in that order. With an empty array the count ends at 0 and the loop does nothing. The lower clamp changes only the in-memory field, not the key. With 8 buttons and a stored 12 the count is now 8 instead of an exception, and a stored -2 now enables button 0. When at least 12 buttons exist, UnlockedAllLevels followed by Start_MainMenu still yields 12, so the existing expectation of 12 holds. The comment about the required array size becomes false, so I replace it.

A test should pin down four cases. Unlocking all and then granting a reward leaves the key at the button count and does not throw. Start_MainMenu with a stored 0 enables exactly one button. A stored value above the button count enables every button without throwing. A regular reward from 3 of 5 still stores 4.

@@ -71,9 +71,15 @@
         if (LevelsUnlocked < allLevels.Length - 1)
         {
             Debug.Log("RewardComplete" + PlayerPrefs.GetInt("LevelsUnlocked", 1));
-            PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked", 1) + 1);
+            // The stored count can already be ahead of the field (UnlockedAllLevels writes it
+            // without updating the field), so it only grows while below the number of buttons.
+            int storedUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 1);
+            if (storedUnlocked < allLevels.Length)
+            {
+                PlayerPrefs.SetInt("LevelsUnlocked", storedUnlocked + 1);
+            }
             Debug.Log("afterRewardComplete" + PlayerPrefs.GetInt("LevelsUnlocked", 1));
-            LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 1);
+            LevelsUnlocked = Mathf.Min(PlayerPrefs.GetInt("LevelsUnlocked", 1), allLevels.Length);
             Debug.Log("!$! MainMenuController RewardComplete =============================" + LevelsUnlocked);
             // The loop bound is the freshly read count, so each reward also re-enables every
             // earlier button.
@@ -114,8 +120,16 @@
         {
             LevelsUnlocked = 12;
         }
-        // allLevels must hold at least LevelsUnlocked entries, or indexing throws
-        // IndexOutOfRangeException.
+        // A corrupt or out-of-range stored count still leaves the first level playable and never
+        // reaches past the last level button.
+        if (LevelsUnlocked < 1)
+        {
+            LevelsUnlocked = 1;
+        }
+        if (LevelsUnlocked > allLevels.Length)
+        {
+            LevelsUnlocked = allLevels.Length;
+        }
         for (int i = 0; i < LevelsUnlocked; i++)
         {
             allLevels[i].GetComponent<Button>().interactable = true;
